ConfigBase can read bools, bytes, colors, integer points, sizes, float rectangles, dates and cultures, but it can only write ints, floats, shorts, ushorts, float points and integer rectangles. A subclass that wants a settable property for any of the other types has to hand-format the text and call WriteString. It then has to guess the exact form the matching reader accepts, such as the "0x" prefix for colors or "dd-MM-yyyy" for dates. Please add writers for these types. Whatever a writer stores must read back through the existing reader unchanged, apart from documented rounding.

The writing side of ConfigBase is a short run of helpers at the end of the class. There is WriteString, which does the real work and saves the file, and then WriteInt, WriteFloat, WriteShort, WriteUShort, WritePoint and WriteRectangle. Each of these formats its value with the invariant culture and hands the text to WriteString. The reading side is much wider. It also covers byte, bool, integer Point, Size, RectangleF, DateTime, Color and CultureInfo. So a subclass property like Area or Origin can have a setter, but a property of any of those other types cannot, unless the subclass writes the text itself.

Doing that by hand is where mistakes happen, because several readers want a specific form. The ReadColor comment says the integer is read as ARGB with alpha in the top byte. A decimal "255" therefore gives fully transparent blue. A subclass that writes a color through WriteInt(color.ToArgb()) gets a negative decimal number for any opaque color, which works, but nobody can read that in the file. ReadDate wants exactly "dd-MM-yyyy". ReadCulture wants the words "English" or "Japanese", not a culture name. These rules belong next to the readers that enforce them, so the writers should live in the same class.

I add one writer per missing type and no more. WriteBool stores lowercase "true" or "false". ReadBool is probably built on bool.Parse, which ignores case, so either spelling would read back. Lowercase is the usual XML convention and is what a person editing the file by hand would type. WriteByte mirrors WriteShort and WriteUShort exactly: invariant decimal through "{0}".

WriteColor is the one that matters most. I format c.ToArgb() as eight uppercase hex digits behind a literal lowercase "0x". Opaque red has ARGB -65536. Formatting that int with X8 gives its 32-bit two's complement, "FFFF0000", so the stored text is "0xFFFF0000". ReadInt recognises the lowercase prefix and parses the rest with NumberStyles.HexNumber, which turns "FFFF0000" back into -65536. That is the example the ReadColor comment already gives. Today a subclass writing the same color would probably have stored "-65536". Both read back, but only the new text shows the alpha byte to someone opening the file. The prefix has to be lowercase, because the hex branch only checks for "0x". X8 also matters, so a fully transparent color such as ARGB 0x000000FF comes out as "0x000000FF" rather than a bare "0xFF". Both would parse, but the padded form keeps the byte layout readable.

One color edge case needs to be in the doc comment. Color.FromArgb never gives back a known or named color. So Color.Red written and read again compares unequal to Color.Red under Color's own equality, even though ToArgb matches. I say that in the comment rather than trying to rebuild named colors, because the stored format is an integer and has no room for a name.

WritePointInt and WriteSize use "{0}, {1}" with the integer members. That matches the separator style of WriteRectangle. ReadPointInt and ReadSize split on the comma and parse each part with Int32.Parse under the invariant provider. The default integer style allows leading white space, so the blank after the comma causes no trouble. Size(640, 480) becomes "640, 480" and comes back as Size(640, 480).

For WriteRectangleF I had to choose the precision. WriteFloat takes a digit count and defaults to two decimals. WritePoint is hard-wired to "{0:F2}". A float rectangle is the same kind of value as a float point, so I follow WritePoint and use F2 for all four parts, in the left, top, width, height order WriteRectangle uses. A RectangleF(0.125f, 1, 2.5f, 3) is stored as "0.13, 1.00, 2.50, 3.00" and reads back with the first coordinate rounded to 0.13. I state that rounding in the comment, as WriteFloat's comment does. I considered a digit-count overload as WriteFloat has, but nothing calls for one yet, and a second overload would only double the surface.

WriteDate formats with "dd-MM-yyyy" and an en-GB culture. That is the same pattern and culture ReadDate passes to ParseExact, so the two agree on digits and calendar by construction. The pattern has no time part, so a DateTime with a time of day loses it. 5 March 2024 at 14:30 is stored as "05-03-2024" and reads back as midnight on that day. The comment says only the date part is kept. The day and month are always two digits, which is exactly what ParseExact demands.

WriteCulture is the reverse of ReadCulture's switch. The invariant culture, whose Name is the empty string, is stored as "English". "ja-JP" is stored as "Japanese". Those are the only two values ReadCulture accepts. Writing anything else would leave the file in a state the reader rejects on the next load, so for any other culture I throw ConfigException before touching the document, and nothing is written. I considered mapping any English culture such as en-US to "English". But ReadCulture returns the invariant culture for that word, so en-US would not round-trip, and a silent substitution seems worse than a clear refusal. The message follows the existing "Key name / Section name" wording.

All the new writers go through WriteString. A missing section still ends in ConfigException, and every call still saves the whole file, exactly as the existing writers behave. Nothing existing changes: not ReadString, not the readers, not WriteInt's decimal form. The WriteInt comment, which promises no "0x" prefix, stays true, because colors get their own writer rather than a change to WriteInt. Point3D is the one reader I leave without a writer. Its members are only ever constructed in this class, never read, so I would be guessing at its property names.

I place each writer next to its closest existing sibling, so the trailing block stays grouped by shape. WriteBool goes just before WriteInt. WriteByte and WriteColor go after WriteUShort, next to the other integer writers. WritePointInt and WriteSize follow WritePoint. WriteRectangleF, WriteDate and WriteCulture follow WriteRectangle. I also extend the header comment to state the round-trip promise, and add a line to ReadColor's comment pointing at the hex form WriteColor produces.

A test should pin down the round trips against a reloaded settings object, the way Origin and Area are checked today. Opaque red should read back with ToArgb equal to -65536, and the file text should be "0xFFFF0000". A transparent color should keep an alpha of 0. Size(640, 480) and Point(-3, 7) should come back exact. A RectangleF should come back within the two-decimal rounding. A DateTime with a time of day should come back as that date at midnight. CultureInfo.InvariantCulture and ja-JP should survive, while en-US should throw ConfigException and leave the stored value untouched. A bool written as true should appear as "true" in the file and read back true.

@@ -4,7 +4,9 @@
  * LoadXml has to run before anything else, since every reader and writer goes through the loaded
  * document. Typed readers take the element text, parse it with invariant number formatting and
  * wrap a failure in ConfigException carrying the raw text, key and section. Writers change the
- * in-memory document and save the whole file to the loaded path on each call.
+ * in-memory document and save the whole file to the loaded path on each call. Every section/key
+ * writer produces text that its matching reader accepts, so a value written and read back comes
+ * out equal within the writer's stated precision.
  */
 using System;
 using System.Collections.Generic;
@@ -661,6 +663,7 @@
         /// <summary>
         /// The integer is read as ARGB with alpha in the top byte: "0xFFFF0000" gives -65536,
         /// opaque red, while a decimal "255" leaves alpha at 0 and gives fully transparent blue.
+        /// WriteColor stores this hex form, so alpha survives a round trip.
         /// </summary>
         protected Color ReadColor(string section, string key)
         {
@@ -709,6 +712,14 @@
         }
 
         /// <summary>
+        /// Stored as lowercase "true" or "false", which ReadBool parses back.
+        /// </summary>
+        protected void WriteBool(string section, string key, bool x)
+        {
+            WriteString(section, key, x ? "true" : "false");
+        }
+
+        /// <summary>
         /// Written in invariant decimal, never with the "0x" prefix, so ReadInt reads it back
         /// unchanged.
         /// </summary>
@@ -742,6 +753,21 @@
             WriteString(section, key, String.Format(NumberFormatInfo.InvariantInfo, "{0}", x));
         }
 
+        protected void WriteByte(string section, string key, byte x)
+        {
+            WriteString(section, key, String.Format(NumberFormatInfo.InvariantInfo, "{0}", x));
+        }
+
+        /// <summary>
+        /// Stored as eight hex digits after a lowercase "0x", alpha first, e.g. opaque red becomes
+        /// "0xFFFF0000", so ReadColor gets the same ARGB value back. Known or named colors come
+        /// back as plain ARGB colors, so compare them by ToArgb.
+        /// </summary>
+        protected void WriteColor(string section, string key, Color c)
+        {
+            WriteString(section, key, String.Format(NumberFormatInfo.InvariantInfo, "0x{0:X8}", c.ToArgb()));
+        }
+
         /// <summary>
         /// Two decimals with a space after the comma, e.g. (1.5, -2) becomes "1.50, -2.00", which
         /// ParsePoint reads back since spaces around numbers are allowed.
@@ -752,6 +778,22 @@
         }
 
         /// <summary>
+        /// Integer "x, y", the form ReadPointInt reads back.
+        /// </summary>
+        protected void WritePointInt(string section, string key, Point p)
+        {
+            WriteString(section, key, String.Format(NumberFormatInfo.InvariantInfo, "{0}, {1}", p.X, p.Y));
+        }
+
+        /// <summary>
+        /// Integer "width, height", e.g. Size(640, 480) becomes "640, 480", which ReadSize reads back.
+        /// </summary>
+        protected void WriteSize(string section, string key, Size s)
+        {
+            WriteString(section, key, String.Format(NumberFormatInfo.InvariantInfo, "{0}, {1}", s.Width, s.Height));
+        }
+
+        /// <summary>
         /// Same order ReadRectangle expects; the spaces after the commas are accepted by
         /// Int32.Parse as leading white space.
         /// </summary>
@@ -759,5 +801,46 @@
         {
             WriteString(section, key, String.Format(NumberFormatInfo.InvariantInfo, "{0}, {1}, {2}, {3}", r.Left, r.Top, r.Width, r.Height));
         }
+
+        /// <summary>
+        /// Two decimals per part in left, top, width, height order, rounded the same way as
+        /// WritePoint, e.g. a left of 0.125 is stored as "0.13"; ReadRectangleF reads the text back.
+        /// </summary>
+        protected void WriteRectangleF(string section, string key, RectangleF r)
+        {
+            WriteString(section, key, String.Format(NumberFormatInfo.InvariantInfo, "{0:F2}, {1:F2}, {2:F2}, {3:F2}", r.Left, r.Top, r.Width, r.Height));
+        }
+
+        /// <summary>
+        /// Only the date part is kept, in the "dd-MM-yyyy" form ReadDate requires, e.g. 5 March 2024
+        /// becomes "05-03-2024".
+        /// </summary>
+        protected void WriteDate(string section, string key, DateTime date)
+        {
+            WriteString(section, key, date.ToString("dd-MM-yyyy", new CultureInfo("en-GB")));
+        }
+
+        /// <summary>
+        /// The reverse of ReadCulture: the invariant culture is stored as "English" and "ja-JP" as
+        /// "Japanese"; any other culture is refused with ConfigException and nothing is written.
+        /// </summary>
+        protected void WriteCulture(string section, string key, CultureInfo culture)
+        {
+            string value;
+            switch (culture.Name)
+            {
+                case "":
+                    value = "English";
+                    break;
+                case "ja-JP":
+                    value = "Japanese";
+                    break;
+                default:
+                    {
+                        throw new ConfigException(string.Format("Can not write culture '{0}'. Only English and Japanese are supported. Key name: {1} Section name: {2}", culture.Name, key, section));
+                    }
+            }
+            WriteString(section, key, value);
+        }
      }
 }
